The ANI transform tests always work on a single set at a time, so nothing checks that the rules list belongs to the set that is selected. If the rules view kept showing the previous set's rules, or a new rule were saved under the wrong set, every current fact would still pass. This applies to both the main window tab and the per-department EditTransformAni form. The wanted coverage is two sets, one with a rule and one without, switched back and forth in both screens. A rule added to one set must appear only there, on screen and in AniRules.

Today every fact that touches rules works with exactly one set. SetAndItsRulesAreAddedEditedAndDeleted creates "Город", selects it and runs AniRulesJobs. The department fact creates "Отдел" and does the same. AniRulesJobs requires an empty rules list first, then adds, edits and deletes one rule on whatever set is selected. So the rules list is never looked at after the selection in listViewAniTransform moves from one real set to another. There is also no check that a rule added through the dialog lands under the selected set's Id in AniRules.

That is a real gap for these screens. A rules view that refreshes only on some events would go unnoticed. So would one that keeps the last set's rows, or one that writes AniTrId from a stale selection. A single set cannot expose any of these, because "the selected set" and "the only set" are the same thing. Two sets are needed, and the list has to be read in both directions.

The main window tab and EditTransformAni use the same rules control names. AniRulesJobs is shared between the two classes for that reason. I follow the same pattern and write one internal static helper next to it that takes the form and the descriptions of two sets. It expects the first set to hold one seeded rule, prefix 8, length 11, rule +7, and the second to hold none. Both classes call it. The file header explains why AniRulesJobs is shared, so that sentence needs to name the new helper as well.

I considered giving AniRulesJobs an optional second-set parameter instead. That would change a helper whose precondition and flow are already spelled out in its comments, and it would force the existing facts to seed or create a second set, which would alter their exact row assertions. For example, the first fact asserts the list is precisely "Межгород | id" and "...". A separate helper leaves those facts untouched.

The helper first selects the empty set and expects only "..." in listViewAniRules. It then selects the set with the rule and expects two rows, the first starting "8 | 11 | +7 | ". I compare only the start because AniRulesJobs notes that rule rows carry a further column. Next it goes back to the empty set and expects "..." again. This is the step that catches a list that is not cleared on a selection change. Then it adds a rule through EditAniRules with prefix 9, length 10 and rule +79, expects two rows with the first starting "9 | 10 | +79 | ", and switches back to the first set. There the rows must equal exactly what was read before. A misfiled rule would show up there as a third row or as a changed first row.

To give concrete values: under the present lines there is simply no fact in which the rules list is read for a second set, so nothing is measured. Under the new lines, seeding "Север" with one rule and "Юг" with none means selecting "Юг" must give just "..." and selecting "Север" must give a two-element array. After adding the 9/10/+79 rule on "Юг", reselecting "Север" must give the same two-element array as before, unchanged.

The screen alone does not prove where the row was stored. The list might be built from a cache keyed wrongly. So each fact also queries AniRules for a row with Prefix '9' whose AniTrId is the Id of the empty set, and expects a count of 1. That query runs inside the UI callback. The existing facts already call db.Scalar there, so the connection use is not new.

Seeding follows SetUsedByGatewayIsDeletedOnlyWhenConfirmed. One db.Exec inserts both sets and then inserts the rule with INSERT … SELECT, finding the set by Description, so no Id has to be known in advance. The main window fact uses DepartmentId 0. The department fact uses DepartmentId 1, because EditTransformAni is opened for department 1 and lists only that department's sets. The existing department fact proves that by seeding departments 0 and 2 and expecting only "...".

Cleanup matters more than anything else here. The Database fixture is shared per class, and xunit does not promise an order between facts. SetAndItsRulesAreAddedEditedAndDeleted reads "SELECT Id FROM AniTransform WHERE DepartmentId=0" as a single value and ends by asserting that AniTransform holds zero rows. If my main window fact left its two sets behind, that fact would break whenever it ran later. The gateway fact's "2 rows" check would break the same way. So the new main window fact deletes both sets with the Delete key and expects the list to be reduced to "...". No gateway points at them, so no question is asked, and Ui.Messages stays empty, which I assert after the run. It then asserts zero rows in both AniTransform and AniRules. The gateway fact already shows that deleting a set from the main window removes its rules, so the seeded rule and the added one go with their sets.

A stale gateway is the one cross-fact leftover. SetUsedByGatewayIsDeletedOnlyWhenConfirmed leaves an ExtGateways row that points at the Id of a set it deleted. The new sets get fresh identity values, so that gateway cannot refer to them, and the Delete key should still ask nothing.

The department fact mirrors the existing one. It opens its own SqlConnection, clears Ui.Messages inside Ui.Run, builds EditTransformAni for department 1 and calls the helper inside Ui.Show. It then deletes both sets with buttonDelAniTr and expects "..." as the only row. Afterwards it asserts no messages, no department 1 sets and no AniRules rows. The existing department fact expects a department 1 list of only "..." at its start. It also asserts a total AniTransform count of 2 at its end, counting its own department 0 and department 2 rows. Both hold in either order only if my fact removes every department 1 row it added, which it does. I count department 1 rows rather than all rows, because the other fact's two seeded sets may already be present.

One expectation is an inference. I expect deleting a set in EditTransformAni to remove its rules as the main window does. The existing department fact always deletes its rule before the set, so this has not been pinned until now. It probably goes through the same deletion path, and asserting zero AniRules rows afterwards makes the behaviour explicit.

Row selection relies on Ui.Select matching the first column, as the comments in AniRulesJobs describe. "Север", "Юг", "Склад" and "Цех" are distinct from each other and from "...". The rule prefixes 8 and 9 are distinct too, so each selection is unambiguous.

Nothing existing is loosened. AniRulesJobs, its precondition and all current assertions stay as they are. The only textual change outside the new code is the header sentence, which now names both shared helpers and says that facts delete the sets they seed because other facts count every AniTransform row.

@@ -2,9 +2,10 @@
  * Drives the ANI transform screens through the Ui helper against the Database fixture, and checks
  * both the rows shown and the tables behind them. Each dialog handler is set with Ui.When before
  * the click or key that opens the dialog. A list is read as rows of column texts joined by " | ",
- * ending in the "..." row. AniRulesJobs is shared because the main window tab and EditTransformAni
- * use the same rules control names. Ui.Answer supplies the replies to confirmation questions, and
- * Ui.Messages records every message text shown, questions included.
+ * ending in the "..." row. AniRulesJobs and RulesFollowSet are shared because the main window tab
+ * and EditTransformAni use the same rules control names. Ui.Answer supplies the replies to
+ * confirmation questions, and Ui.Messages records every message text shown, questions included.
+ * Facts that seed sets delete them again, since other facts count every AniTransform row.
  */
 using System;
 using System.Data.SqlClient;
@@ -109,6 +110,33 @@
 			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM AniRules"));
 		}
 
+		[Fact]
+		public void RulesListFollowsTheSelectedSet()
+		{
+			// Two common sets, only the first with a rule, each found by its description.
+			db.Exec(@"INSERT INTO AniTransform (Description, DepartmentId) VALUES (N'Север', 0);
+				INSERT INTO AniTransform (Description, DepartmentId) VALUES (N'Юг', 0);
+				INSERT INTO AniRules (AniTrId, Prefix, Len, TransformRule) SELECT Id, '8', 11, '+7' FROM AniTransform WHERE Description=N'Север';");
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabPageANI");
+				RulesFollowSet(main, "Север", "Юг");
+				// The rule added while "Юг" was selected is stored under "Юг", not merely shown there.
+				Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM AniRules WHERE Prefix='9' AND AniTrId=(SELECT Id FROM AniTransform WHERE Description=N'Юг')"));
+
+				// Both sets are deleted so the other facts start from an empty list; no gateway
+				// uses them, so no question is asked.
+				Ui.Select(main, "listViewAniTransform", "Север");
+				Ui.Key(main, "listViewAniTransform", Keys.Delete);
+				Ui.Select(main, "listViewAniTransform", "Юг");
+				Ui.Key(main, "listViewAniTransform", Keys.Delete);
+				Assert.Equal(new[] { "..." }, Ui.Rows(main, "listViewAniTransform"));
+			});
+			Assert.Empty(Ui.Messages);
+			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM AniTransform"));
+			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM AniRules"));
+		}
+
 		/// <summary>
 		/// On a form whose selected set has no rules yet: a rule is added, edited (its fields come
 		/// back as saved) and deleted through the rules list.
@@ -152,6 +180,39 @@
 			// Deleting a rule asks no question.
 			Ui.Click(form, "buttonDelAniRul");
 			Assert.Equal(new[] { "..." }, Ui.Rows(form, "listViewAniRules"));
+		}
+
+		/// <summary>
+		/// On a form listing the set withRule, holding one rule 8 / 11 / +7, and the set empty,
+		/// holding none: the rules list shows only the selected set's rules, and a rule added while
+		/// empty is selected goes to empty alone.
+		/// </summary>
+		internal static void RulesFollowSet(Form form, string withRule, string empty)
+		{
+			Ui.Select(form, "listViewAniTransform", empty);
+			Assert.Equal(new[] { "..." }, Ui.Rows(form, "listViewAniRules"));
+			Ui.Select(form, "listViewAniTransform", withRule);
+			string[] rows = Ui.Rows(form, "listViewAniRules");
+			Assert.Equal(2, rows.Length);
+			Assert.StartsWith("8 | 11 | +7 | ", rows[0]);
+			// Back on the empty set the rule must not linger from the previous selection.
+			Ui.Select(form, "listViewAniTransform", empty);
+			Assert.Equal(new[] { "..." }, Ui.Rows(form, "listViewAniRules"));
+
+			Ui.When<EditAniRules>(f =>
+			{
+				Ui.Get<TextBox>(f, "textBoxPref").Text = "9";
+				Ui.Get<TextBox>(f, "textBoxLen").Text = "10";
+				Ui.Get<TextBox>(f, "textBoxRule").Text = "+79";
+				Ui.Click(f, "buttonSave");
+			});
+			Ui.Click(form, "buttonAddAniRul");
+			string[] added = Ui.Rows(form, "listViewAniRules");
+			Assert.Equal(2, added.Length);
+			Assert.StartsWith("9 | 10 | +79 | ", added[0]);
+			// The first set still shows exactly its own rule, so the new one was not filed there.
+			Ui.Select(form, "listViewAniTransform", withRule);
+			Assert.Equal(rows, Ui.Rows(form, "listViewAniRules"));
 		}
 	}
 
@@ -226,5 +287,39 @@
 			Assert.Empty(Ui.Messages);
 			Assert.Equal(2, (int)db.Scalar("SELECT COUNT(*) FROM AniTransform"));
 		}
+
+		[Fact]
+		public void RulesListFollowsTheSelectedDepartmentSet()
+		{
+			// Two department 1 sets, only the first with a rule; both are deleted at the end so the
+			// other fact still starts from an empty department 1 list.
+			db.Exec(@"INSERT INTO AniTransform (Description, DepartmentId) VALUES (N'Склад', 1);
+				INSERT INTO AniTransform (Description, DepartmentId) VALUES (N'Цех', 1);
+				INSERT INTO AniRules (AniTrId, Prefix, Len, TransformRule) SELECT Id, '8', 11, '+7' FROM AniTransform WHERE Description=N'Склад';");
+			using (SqlConnection conn = new SqlConnection(db.ConnectionString))
+			{
+				conn.Open();
+				Ui.Run(() =>
+				{
+					Ui.Messages.Clear();
+					EditTransformAni form = new EditTransformAni(conn, 1);
+					Ui.Show(form, () =>
+					{
+						AniTransformTests.RulesFollowSet(form, "Склад", "Цех");
+						Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM AniRules WHERE Prefix='9' AND AniTrId=(SELECT Id FROM AniTransform WHERE Description=N'Цех')"));
+
+						Ui.Select(form, "listViewAniTransform", "Склад");
+						Ui.Click(form, "buttonDelAniTr");
+						Ui.Select(form, "listViewAniTransform", "Цех");
+						Ui.Click(form, "buttonDelAniTr");
+						Assert.Equal(new[] { "..." }, Ui.Rows(form, "listViewAniTransform"));
+					});
+				});
+			}
+			Assert.Empty(Ui.Messages);
+			// Rows of other departments may be left by the other fact, so only department 1 is counted.
+			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM AniTransform WHERE DepartmentId=1"));
+			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM AniRules"));
+		}
 	}
 }
